Some teams are drawn in another club's colours on match posters. A name that merely contains a known club's name inside a longer word takes that club's colour, and "Inter Milan" comes out red. Teams should get a club colour only when they are really named after it, so cards stay recognisable.

TeamColor normalises the team name and returns the colour of the first table needle for which normalized.Contains is true. That is a plain substring test, so a short needle matches in the middle of an unrelated word. "FC Winterthur" normalises to "fc winterthur", which contains "inter", so it gets "#0068a8" and never reaches the hashed fallback meant for clubs the table does not know. Order causes a second mix-up: "milan" stands ahead of "inter", so "Inter Milan" stops at "milan" and gets "#fb090b".

I want a needle to count only when no letter or digit touches it on either side. Reordering the table alone cannot help "FC Winterthur", since no entry of its own would win first, and padding needles with spaces would miss names at the start or end of the string or next to a hyphen. Splitting the name into words would complicate needles such as "sao paulo" that span two words. A boundary check around each occurrence handles all of these and keeps the first-match-wins rule. The whole-word rule does not settle "Inter Milan", because both needles are whole words there, so "inter" also has to come before "milan".

With both in place, "FC Winterthur" finds "inter" at index 4 with "w" before it, rejects it, and falls through to the hashed palette, assuming no other needle fits. "Inter Milan" matches "inter" at index 0 followed by a space and gives "#0068a8". "AC Milan" still gives "#fb090b", and "São Paulo FC" still gives "#c8102e". The search has to carry on after a rejected occurrence, because a name can hold the fragment first and the real word later.

One visible consequence is that a longer name such as "Internacional" no longer borrows the "inter" blue and takes a hashed colour instead, which is right for a different club. The summary on TeamColor speaks of substrings and has to say whole words. A test should pin the four names above, a needle at the very end of a name, and one next to a hyphen.

@@ -210,7 +210,8 @@
         ("real madrid", "#b8a06a"), ("barcelona", "#a50044"), ("atletico", "#cb3524"),
         ("manchester united", "#da020e"), ("manchester city", "#6cabdd"), ("liverpool", "#c8102e"),
         ("arsenal", "#ef0107"), ("chelsea", "#034694"), ("tottenham", "#132257"),
-        ("juventus", "#111827"), ("milan", "#fb090b"), ("inter", "#0068a8"),
+        // "inter" stays ahead of "milan" so that "Inter Milan" gets its own colour.
+        ("juventus", "#111827"), ("inter", "#0068a8"), ("milan", "#fb090b"),
         ("bayern", "#dc052d"), ("dortmund", "#b8860b"), ("psg", "#004170"),
         ("benfica", "#e30613"), ("porto", "#0033a0"), ("sporting", "#008057"),
         ("america", "#b8860b"), ("chivas", "#c8102e"), ("tigres", "#b8860b"),
@@ -221,7 +222,7 @@
     };
 
     /// <summary>
-    /// Needles are lowercase and accent-free because they are tested as substrings of the
+    /// Needles are lowercase and accent-free because they are looked up as whole words in the
     /// NormalizeName output; the first match in table order wins. Example: "São Paulo FC"
     /// normalises to "sao paulo fc", which contains "sao paulo" and yields "#c8102e".
     /// </summary>
@@ -229,7 +230,7 @@
     {
         var normalized = NormalizeName(team);
         foreach (var (needle, color) in TeamColors)
-            if (normalized.Contains(needle, StringComparison.Ordinal))
+            if (ContainsWord(normalized, needle))
                 return color;
 
         // Fallback for names with no table match: a deterministic hash picks one of ten colours,
@@ -243,6 +244,24 @@
         var hash = 17;
         foreach (var ch in normalized) hash = hash * 31 + ch;
         return palette[(hash & int.MaxValue) % palette.Length];
+    }
+
+    /// <summary>
+    /// True when the needle occurs with no letter or digit directly before or after it, so
+    /// "winterthur" does not count as "inter".
+    /// </summary>
+    private static bool ContainsWord(string text, string needle)
+    {
+        for (var index = text.IndexOf(needle, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(needle, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + needle.Length;
+            if ((index == 0 || !char.IsLetterOrDigit(text[index - 1])) &&
+                (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                return true;
+        }
+        return false;
     }
 
     private static string NormalizeName(string value)
